When the Veldeto session is lost on the main menu, the only thing the user can do is close a "Veldeto Session Lost" message, and closing it quits the application. A short network drop on a phone therefore ends the app. The main menu should let the user try to reconnect a few times, waiting a little longer before each attempt. Only when those retries are used up should the current quit dialog appear. If a second error arrives while the first is still being handled, it should not open another dialog.

Today the menu reacts to a socket error in one fixed way. `onError` queues `onErrorManageResponse` for the main thread. That coroutine detaches `onError` from `VeldetoManager.OnError`, sets `modalPanel.OnComplete` to `onErrorFunction` and shows `ModalNativeBoxMessage` with the title "Veldeto Session Lost" and the error text. `onErrorFunction` logs and calls `Application.Quit()`. No path leads from a lost session back to a connected menu. Take an error text such as "timeout": the user sees "Veldeto Session Lost" / "timeout", presses the only button, and the app closes. On mobile, where connections drop all the time, that is far too harsh for a screen whose only job is to offer signup, login and help.

The file already holds everything a retry needs. `VeldetoManager.connect()` is what `Awake` calls to open the session. `OnReceive` stays attached to `onConnect` the whole time the menu is alive, so a reply after a reconnect reaches this scene without further work. `MobileNativeDialog` with two buttons and an `OnComplete` callback that receives an `MNDialogResult` is already used for the help prompt. I can use it for a "Retry" / "Quit" choice and map `MNDialogResult.YES` to retry, the same way `OnDialogClose` maps it to opening the support page. The single-button `modalPanel` message stays for the final case, so the quit path the user sees after the last retry is unchanged.

I looked at simply retrying silently in the background on every error. I am not doing that. The current code deliberately tells the user the session is lost. A silent loop against a server that refuses the session would never end, and the user would see a menu that does nothing. Asking first keeps the user in control, and the limit keeps the app from retrying forever.

The limit is a constant `maxReconnectAttempts` of 3, counted by `reconnectAttempts`. `onErrorManageResponse` compares the counter with `<`. With 0, 1 or 2 attempts used, the user gets the Retry/Quit dialog. Once `reconnectAttempts` reaches 3, it falls through to the old `modalPanel` message whose `OnComplete` is `onErrorFunction`, so the app quits as it does today. Each retry waits `reconnectDelaySeconds * reconnectAttempts` after the counter is incremented. With a base of 2 seconds, the three retries wait 2, 4 and 6 seconds. That gives a network that is coming back some time without making the user wait long. The wait uses `WaitForSeconds`, which follows `Time.timeScale`. A menu probably runs at normal time scale, but that is worth confirming.

The counter has to reset once a retry actually works. Otherwise three unrelated drops over a long session would use up the budget. `onConnectManageResponse` is currently an empty coroutine. It now checks an `awaitingReconnect` flag, which is set just before a retry calls `connect()`. The first reply after that flag is set clears it and sets `reconnectAttempts` back to 0. I tie the reset to that flag and not to any received message on purpose. A message that was already queued when the error arrived would otherwise reset the count while the dialog is still open, and the limit would never be reached. `onErrorManageResponse` clears `awaitingReconnect`, so an error answering a retry leaves the attempt counted. I am assuming that a reply through `OnReceive` after `connect()` means the session is back. That is probably how `VeldetoManager` reports a successful connect, since the handler is named `onConnect`, but it still has to be checked.

There is a second weakness in the same coroutine. The old comment claims that detaching `OnError` means a later error opens no second dialog. That only holds for errors raised after the coroutine has run. Callbacks only enqueue work, and `Update` drains the queue later. If two errors arrive before the next drain, two `onErrorManageResponse` coroutines are already queued, and both would show a dialog. A `handlingSessionLoss` flag, checked at the top with `yield break`, closes that gap. The first coroutine sets the flag. The retry clears it only when it reconnects, and the quit path never clears it.

Reattaching `OnError` is needed because the handler is detached while a dialog is open. I move the attach-and-connect step into one method, `connectToVeldeto`, so that `Awake` and every retry connect the same way. It first removes `onError` and then adds it again. Removing a handler that is not attached does nothing, so this guarantees exactly one subscription no matter how the session was lost. Without that, a retry after some other path had left the handler attached would deliver each later error twice. `Awake` still attaches `OnReceive` and then calls the helper. Both handlers are therefore in place before `connect()` runs, which keeps the existing comment true.

The order inside the retry coroutine matters. The increment and the wait come first. Then `onError` is reattached, `awaitingReconnect` is set and `handlingSessionLoss` is cleared, all before `connect()`. If `connect()` fails at once and raises `OnError` synchronously, the handler is already attached, and the new error is not swallowed by a flag that is still set.

Leaving the scene during a retry needs no extra code. `signupClick` and `loginClick` already detach both handlers before loading the next level, and removing `onError` when it is detached during the wait is harmless. The pending coroutine belongs to this `MonoBehaviour`, so Unity stops it when the component is destroyed with the scene. No `connect()` call fires from a menu that no longer exists. Whether calling `VeldetoManager.connect()` a second time cleanly replaces a dead socket is a property of that manager. It is probably written to be called once per session, and this still has to be checked.

Any dialog result other than YES goes to `onErrorFunction`. That covers "Quit" and also a dialog dismissed without choosing, and it keeps the present behaviour of quitting when the user does not ask to retry.

Here is one example step by step. Today, with the error "timeout", the app shows "Veldeto Session Lost" / "timeout" and quits when the user closes it. With the new lines and no earlier failures, `reconnectAttempts` is 0. The user sees a native dialog titled "Veldeto Session Lost" with the message "timeout" followed by a blank line and "Would you like to try to reconnect?", and the buttons "Retry" and "Quit". Retry sets the counter to 1, waits 2 seconds and reconnects. If a reply then arrives, the counter goes back to 0. If three retries in a row each end in an error, the fourth error finds `reconnectAttempts` at 3 and shows exactly the message box that is shown today, and closing it quits.

Tests should cover several cases. The retry dialog appears while attempts remain, and the quit box appears once they reach the limit. The delays grow as 2, 4, 6 seconds. A reply after a retry resets the count, but a reply without a pending retry does not. Two errors queued before one `Update` produce one dialog. And `onError` stays subscribed exactly once after any number of retries.

The header comment gains a sentence about the retry behaviour. The comment inside `onErrorManageResponse` is rewritten, because its claim about quitting on close is now true only in the last case.

@@ -2,7 +2,9 @@
  * Sets up the main menu. Awake, which Unity runs before Start, subscribes to the static
  * VeldetoManager events, connects and activates the Facebook SDK, and Start sets up ads, push
  * notifications, the screen timeout and Android window flags. Socket callbacks only enqueue
- * coroutines, which run when Update drains the DoOnMainThread queue.
+ * coroutines, which run when Update drains the DoOnMainThread queue. When the session is lost
+ * the user may retry the connection a limited number of times, each after a longer wait, before
+ * the dialog that quits the application is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
 public class mainScene : MonoBehaviour {
 
 	private ModalPanel modalPanel;
+
+	// Retries offered after the session is lost before the quit dialog is shown.
+	private const int maxReconnectAttempts = 3;
+	// Base wait before a retry; attempt n waits n times this long.
+	private const float reconnectDelaySeconds = 2f;
+	// Retries used since the last successful reconnect.
+	private int reconnectAttempts = 0;
+	// True from the first handled error until a retry reconnects, so queued errors open no
+	// second dialog.
+	private bool handlingSessionLoss = false;
+	// True after a retry has called connect() and before its first reply arrives.
+	private bool awaitingReconnect = false;
 
 	void Start () {
 
@@ -77,13 +91,12 @@
 		modalPanel = ModalPanel.Instance ();
 		
 		//Subscribe for VeldetoManager.connect
-		VeldetoManager.OnError += onError;
 		// The handlers are attached before connect() so that the first reply or error reaches this
 		// scene.
 		VeldetoManager.OnReceive += onConnect;
 		
-		//Connect
-		VeldetoManager.connect();
+		//Connect, attaching OnError just before
+		connectToVeldeto();
 		Heyzap.HZBannerAd.Hide();
 
 		// ActivateApp runs only after the SDK is initialised, either right away or from the Init
@@ -115,6 +128,13 @@
 	}
 
 	IEnumerator onConnectManageResponse (string data){
+
+		// The first reply after a retry shows the session is back, so the next loss starts again
+		// with every retry available.
+		if (awaitingReconnect) {
+			awaitingReconnect = false;
+			reconnectAttempts = 0;
+		}
 		
 		yield return null;
 		
@@ -133,12 +153,28 @@
 	IEnumerator onErrorManageResponse (string data){
 		
 		
-		// Only OnError is detached, so a later error opens no second dialog; closing this one
-		// quits through onErrorFunction.
+		// Errors queued behind the first one find the loss already handled and open no second
+		// dialog.
+		if (handlingSessionLoss)
+			yield break;
+		handlingSessionLoss = true;
+		awaitingReconnect = false;
+
+		// Only OnError is detached while the dialog is open; a retry attaches it again before it
+		// reconnects.
 		VeldetoManager.OnError -= onError;
 		string msgTitle = "Veldeto Session Lost";
-		modalPanel.OnComplete = onErrorFunction;
-		modalPanel.ModalNativeBoxMessage(msgTitle,data);
+
+		if (reconnectAttempts < maxReconnectAttempts) {
+			// Retry reconnects after a wait; any other answer quits through onErrorFunction.
+			string message = data + "\n\nWould you like to try to reconnect?";
+			MobileNativeDialog dialog = new MobileNativeDialog(msgTitle, message, "Retry", "Quit");
+			dialog.OnComplete += OnSessionLostDialogClose;
+		} else {
+			// Every retry has been used, so closing this one quits through onErrorFunction.
+			modalPanel.OnComplete = onErrorFunction;
+			modalPanel.ModalNativeBoxMessage(msgTitle,data);
+		}
 		
 		yield return null;
 	}
@@ -149,6 +185,42 @@
 	}
 
 
+
+	/// <summary>
+	/// YES retries the connection; any other result quits as before.
+	/// </summary>
+	void OnSessionLostDialogClose (MNDialogResult result)
+	{
+		switch(result)
+		{
+		case MNDialogResult.YES:
+			StartCoroutine(reconnect());
+			break;
+		default:
+			onErrorFunction();
+			break;
+		}
+	}
+
+	IEnumerator reconnect () {
+
+		reconnectAttempts++;
+		// Each retry waits longer than the last: 2, 4 then 6 seconds.
+		yield return new WaitForSeconds(reconnectDelaySeconds * reconnectAttempts);
+
+		// Both flags change before connect() so that an error raised at once is still handled.
+		awaitingReconnect = true;
+		handlingSessionLoss = false;
+		connectToVeldeto();
+	}
+
+	// Attaches OnError exactly once and asks VeldetoManager to connect; used by Awake and by
+	// every retry.
+	void connectToVeldeto () {
+		VeldetoManager.OnError -= onError;
+		VeldetoManager.OnError += onError;
+		VeldetoManager.connect();
+	}
 
 	public void signupClick() {
 		// The events are static, so the handlers are detached before the scene changes; otherwise
